The walker tests almost only walk the spider to the right. The ramp, the slope turn, the world-limit wall, the near-upright speed check, the stats-changer box and the stopper all hold the axis at +1, and walls, boxes and stoppers sit at positive x. The left ray, a left-side wall, a box or stopper to the left and walking down a slope are never exercised, so a sign slip in leftward movement would pass unnoticed. These cases should run in both directions. The stats changer should also be checked to drop its offset once the walker leaves the box.

Most of the walker's behaviour in these tests is pinned down only for rightward travel. The animator test and the grass shaker already walk both ways, but the mover tests do not. MoverRampsWalksAndFadesShadow sets the axis to 1 and expects .008 and then .06 a step. MoverTurnsToSlopeByRotationSpeed walks right and only checks that y rises. WorldLimitDropsInputIntoIt places its wall at x 2. MoverNearUprightIsNotSlowedAsTurning uses a tilt of -.5 with input 1. StatsChangerSetsSpeedOffsetInsideItsBox uses a box from 1 to 10. StopperSlowsTowardsMinSpeedUntilTurnOff places its stopper at 5. Each of these could hide a mistake that only shows when the input is negative: a missing sign, an abs in the wrong place, a left ray never consulted, a distance measured as a signed difference.

The Walker helper already builds the left-hand geometry. rayCast_LFrom is the centre point and rayCast_LTo is the point at (-1, 1), the mirror of the right ray, with rayCast_L1Range equal to rayCast_R1Range at 1.5. Nothing in the file exercises that ray. Mirroring the wall test is therefore the most direct way to give it a case. A wall built with Box ("Wall", -2, 2, 1, 4, 0, "WorldLimit") spans x -2.5 to -1.5, exactly mirroring the right wall's 1.5 to 2.5 edge, so the same "two steps to see it, then three steps of zero" pattern should hold.

I want to keep every existing check and only widen it. I turn each of these tests into a Theory with a direction parameter, and in the wall test a side parameter. The original values stay in the first InlineData rows, so the rightward case is exactly what runs today. Where the old check compares a step to a positive constant, the new check multiplies the constant by dir. Where it compares a position to a bound, the position is multiplied by dir or side. For dir 1 every expression reduces to today's.

For the ramp, dir 1 gives the same expectations as now: .008, then .06, then a velocity of 3, and .008 again after release and re-press. For dir -1 the steps become -.008 and -.06 and the velocity -3. The height of 1 and the shadow alpha of .75 do not depend on direction, because the road is flat and the walker sits at toGroundOffset either way, so those two asserts stay unchanged. The release check of 0 is also direction-free.

On the 20 degree slope the road's normal does not depend on which way the walker goes. The first-frame angle of 5 and the settled angle of 20 therefore stay the same for both rows. What changes is the step, dir times .06 times cos 20, so about -.0564 for dir -1. The height changes too: walking left the walker goes down the slope, so I replace "y rises" with "the change in y has the sign of dir". For dir 1 that is the old assertion. For dir -1 it pins down that the walker follows the road downwards rather than leaving it.

The wall test's tilt deserves care. Today it runs upright and at -5. The mirror of a -5 tilt beside a right-hand wall is a +5 tilt beside a left-hand wall, so the rows become (0, 1), (-5, 1), (0, -1) and (5, -1). The wall moves to 2 * side, the input goes to side and then to -side, and the final check becomes position.x * side < -.3. For side 1 that is exactly x < -.3. For side -1 it requires the walker to get past x .3 walking right, away from the left wall. The comment about the tilt must change, because "tilted a little left" no longer describes all rows.

The near-upright test gets the same treatment with a tilt on each side of upright and both input directions. The comment says a body a hair off upright is not turning, and that should hold whichever side the hair is on and whichever way it walks. The assertion becomes dir * Step (m) > .45, so a leftward step of about -.5 passes and a clamped step of magnitude .2 still fails.

For the stats changer I mirror the box. bottomLeft and upperRight become (1, 0) to (10, 5) for dir 1 and (-10, 0) to (-1, 5) for dir -1. The loop walks until x * dir reaches 1.5, and the step inside is dir * .12. The test's comment already claims the offset is 0 outside the box, but today it only checks outside before the walker enters. Leaving is the other half of that claim, and it is the half that a changer which only sets the offset on entry would get wrong. So I keep walking until x * dir passes 10.5, then check that sc_speedOffset is 0 again and the step is back to dir * .06. At .12 a step, the walk from 10 to 10.5 takes about four frames, so the changer has several frames to notice the exit whatever order the two components run in.

The stopper formula reads the distance to the stopper off x0: InverseLerp (5, 0, x) is (5 - x) / 5. With the stopper at 5 * dir and the walker coming from 0, the mirrored expression uses x0 * dir. The steps variant keeps its 2.5 offset on that mirrored value. For steps 0, dir -1 and a walker that has just passed -3, say at x0 -3.06, the expected speed is Lerp (.01, .06, (5 - 3.06) / 5), about .0294. That is the same as the rightward case at 3.06. The "still moves after TurnOff" check becomes x * dir > x0 * dir. The frozen movingSpeed check is unchanged, since movingSpeed is a magnitude. This probably assumes the stopper measures a horizontal or absolute distance, and that is what the mirrored case is meant to confirm.

Another option is a separate set of "Left" tests beside the existing ones. That would duplicate every setup line, and the two copies could drift apart. Parameterising keeps one body per behaviour, and the xunit runner reports each row on its own, so a failure still names the direction.

Edge cases to keep in mind: the Walker helper's road is 200 wide centred on 0, so the longest new walk, about 10.5 units left, stays well on it. The slope's road is a box tilted about its centre, so walking left from x 0 goes downhill on the same surface. The stopper's y stays 0 as before, so the vertical offset from the walker does not change between rows.

Nothing outside the test file changes. The helper methods keep their signatures, and the summary at the top of the class gets a few words saying the walker is exercised in both directions, so it stays an accurate description of what the class covers.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The walker on its road, its legs, landing sounds and the plants around it.</summary>
+/// <summary>The walker on its road walking either way, its legs, landing sounds and the plants around it.</summary>
 public class PlayerTests : SceneTest
 {
 	static GameObject Box (string name, float x, float y, float w, float h, float angle = 0, string tag = "Untagged")
@@ -66,67 +66,68 @@
 
 	static float Step (Spidie_Mover m) { float x = m.transform.position.x; Host.Frame (.02f); return m.transform.position.x - x; }
 
-	// Held input ramps the step to movingSpeed on the road at toGroundOffset, the shadow fades with height, release resets the ramp.
-	[Fact]
-	public void MoverRampsWalksAndFadesShadow ()
+	// Held input either way ramps the step to movingSpeed on the road at toGroundOffset, the shadow fades with height, release resets the ramp.
+	[Theory, InlineData (1), InlineData (-1)]
+	public void MoverRampsWalksAndFadesShadow (float dir)
 	{
 		Spidie_Mover m = Walker ();
 		m.shadow = Add<SpriteRenderer> (Make ("Shadow"));
 		m.sh_minDist = .5f; m.sh_maxDist = 2.5f;
-		Host.SetAxis ("Horizontal", 1);
-		Assert.Equal (.008f, Step (m), 4);
+		Host.SetAxis ("Horizontal", dir);
+		Assert.Equal (dir * .008f, Step (m), 4);
 		Host.Run (.3f, .02f);
-		Assert.Equal (.06f, Step (m), 4);
-		Assert.Equal (3f, m.GetComponent<Rigidbody2D> ().velocity.x, 2);
+		Assert.Equal (dir * .06f, Step (m), 4);
+		Assert.Equal (dir * 3f, m.GetComponent<Rigidbody2D> ().velocity.x, 2);
 		Assert.Equal (1f, m.transform.position.y, 4);
 		Assert.Equal (.75f, m.shadow.color.a, 3);
 		Host.SetAxis ("Horizontal", 0);
 		Assert.Equal (0f, Step (m), 4);
-		Host.SetAxis ("Horizontal", 1);
-		Assert.Equal (.008f, Step (m), 4);
-	}
-
-	// On a 20 degree road the walker turns by rotationSpeed a step to the normal and walks up it.
-	[Fact]
-	public void MoverTurnsToSlopeByRotationSpeed ()
+		Host.SetAxis ("Horizontal", dir);
+		Assert.Equal (dir * .008f, Step (m), 4);
+	}
+
+	// On a 20 degree road the walker turns by rotationSpeed a step to the normal either way, walks up it rightwards and down it leftwards.
+	[Theory, InlineData (1), InlineData (-1)]
+	public void MoverTurnsToSlopeByRotationSpeed (float dir)
 	{
 		Spidie_Mover m = Walker (20);
-		Host.SetAxis ("Horizontal", 1);
+		Host.SetAxis ("Horizontal", dir);
 		Host.Frame (.02f);
 		Assert.Equal (5f, m.transform.eulerAngles.z, 3);
 		Host.Run (.3f, .02f);
 		Assert.Equal (20f, m.transform.eulerAngles.z, 3);
 		float y = m.transform.position.y;
-		Assert.Equal (.06f * Mathf.Cos (20 * Mathf.Deg2Rad), Step (m), 4);
-		Assert.True (m.transform.position.y > y);
-	}
-
-	// Input into a WorldLimit wall is dropped (after the steps that first see it), upright or tilted a little left; input away still walks.
-	[Theory, InlineData (0), InlineData (-5)]
-	public void WorldLimitDropsInputIntoIt (float tilt)
+		Assert.Equal (dir * .06f * Mathf.Cos (20 * Mathf.Deg2Rad), Step (m), 4);
+		Assert.True ((m.transform.position.y - y) * dir > 0);
+	}
+
+	// Input into a WorldLimit wall on either side is dropped (after the steps that first see it), upright or tilted five degrees
+	// (-5 by the right wall, 5 by the left); input away still walks.
+	[Theory, InlineData (0, 1), InlineData (-5, 1), InlineData (0, -1), InlineData (5, -1)]
+	public void WorldLimitDropsInputIntoIt (float tilt, float side)
 	{
 		Spidie_Mover m = Walker ();
 		m.canRotate = false;
 		m.transform.eulerAngles = new Vector3 (0, 0, tilt);
-		Box ("Wall", 2, 2, 1, 4, 0, "WorldLimit");
-		Host.SetAxis ("Horizontal", 1);
+		Box ("Wall", 2 * side, 2, 1, 4, 0, "WorldLimit");
+		Host.SetAxis ("Horizontal", side);
 		Step (m); Step (m);
 		Assert.Equal (0f, Step (m) + Step (m) + Step (m), 5);
-		Host.SetAxis ("Horizontal", -1);
+		Host.SetAxis ("Horizontal", -side);
 		Host.Run (.2f, .02f);
-		Assert.True (m.transform.position.x < -.3f);
-	}
-
-	// A body a hair left of upright on a flat road is not turning, so its step is not held to 0.2.
-	[Fact]
-	public void MoverNearUprightIsNotSlowedAsTurning ()
+		Assert.True (m.transform.position.x * side < -.3f);
+	}
+
+	// A body a hair either side of upright on a flat road is not turning, so its step either way is not held to 0.2.
+	[Theory, InlineData (-.5f, 1), InlineData (.5f, 1), InlineData (-.5f, -1), InlineData (.5f, -1)]
+	public void MoverNearUprightIsNotSlowedAsTurning (float tilt, float dir)
 	{
 		Spidie_Mover m = Walker ();
 		m.canRotate = false; m.movingSpeed = .5f;
-		m.transform.eulerAngles = new Vector3 (0, 0, -.5f);
-		Host.SetAxis ("Horizontal", 1);
+		m.transform.eulerAngles = new Vector3 (0, 0, tilt);
+		Host.SetAxis ("Horizontal", dir);
 		Host.Run (.3f, .02f);
-		Assert.True (Step (m) > .45f);
+		Assert.True (dir * Step (m) > .45f);
 	}
 
 	// Walking either way, legs cycle F/M/B with the left side out of phase, hands switch, Speed follows, the tail finds tailHeight.
@@ -162,36 +163,40 @@
 		Assert.InRange (Z (a.legR_0_trans[0]), -29f, -1f);
 	}
 
-	// The speed offset is 0 outside the box and targetValue inside, where the walker steps faster.
-	[Fact]
-	public void StatsChangerSetsSpeedOffsetInsideItsBox ()
-	{
-		Spidie_Mover m = Walker ();
-		Add<Spidie_StatsChanger> (Make ("Changer"), s => { s.spidie = m.transform; s.scope_bottomLeft = new Vector2 (1, 0); s.scope_upperRight = new Vector2 (10, 5); s.targetValue = .06f; });
-		Host.SetAxis ("Horizontal", 1);
+	// The speed offset is 0 before and after the box and targetValue inside, where the walker steps faster, walking either way.
+	[Theory, InlineData (1), InlineData (-1)]
+	public void StatsChangerSetsSpeedOffsetInsideItsBox (float dir)
+	{
+		Spidie_Mover m = Walker ();
+		Add<Spidie_StatsChanger> (Make ("Changer"), s => { s.spidie = m.transform; s.targetValue = .06f;
+			s.scope_bottomLeft = new Vector2 (dir > 0 ? 1 : -10, 0); s.scope_upperRight = new Vector2 (dir > 0 ? 10 : -1, 5); });
+		Host.SetAxis ("Horizontal", dir);
 		Host.Frame (.02f);
 		Assert.Equal (0f, m.sc_speedOffset);
-		while (m.transform.position.x < 1.5f) Host.Frame (.02f);
+		while (m.transform.position.x * dir < 1.5f) Host.Frame (.02f);
 		Assert.Equal (.06f, m.sc_speedOffset);
-		Assert.Equal (.12f, Step (m), 4);
-	}
-
-	// After TurnOn movingSpeed falls towards minSpeed near the stopper (at once or in steps); TurnOff freezes it.
-	[Theory, InlineData (0f), InlineData (2f)]
-	public void StopperSlowsTowardsMinSpeedUntilTurnOff (float steps)
-	{
-		Spidie_Mover m = Walker ();
-		var s = Add<Spidie_Stopper> (Make ("Stopper", 5), x => { x.spm = m; x.minSpeed = .01f; x.steps = steps; });
-		Host.SetAxis ("Horizontal", 1);
+		Assert.Equal (dir * .12f, Step (m), 4);
+		while (m.transform.position.x * dir < 10.5f) Host.Frame (.02f);
+		Assert.Equal (0f, m.sc_speedOffset);
+		Assert.Equal (dir * .06f, Step (m), 4);
+	}
+
+	// After TurnOn movingSpeed falls towards minSpeed near the stopper on either side (at once or in steps); TurnOff freezes it.
+	[Theory, InlineData (0f, 1), InlineData (2f, 1), InlineData (0f, -1), InlineData (2f, -1)]
+	public void StopperSlowsTowardsMinSpeedUntilTurnOff (float steps, float dir)
+	{
+		Spidie_Mover m = Walker ();
+		var s = Add<Spidie_Stopper> (Make ("Stopper", 5 * dir), x => { x.spm = m; x.minSpeed = .01f; x.steps = steps; });
+		Host.SetAxis ("Horizontal", dir);
 		s.TurnOn ();
-		while (m.transform.position.x < 3) Host.Frame (.02f);
+		while (m.transform.position.x * dir < 3) Host.Frame (.02f);
 		Host.Frame (.02f);
 		float x0 = m.transform.position.x;
-		Assert.Equal (Mathf.Lerp (.01f, .06f, Mathf.InverseLerp (5, 0, x0 - (steps > 0 ? 2.5f : 0))), m.movingSpeed, 5);
+		Assert.Equal (Mathf.Lerp (.01f, .06f, Mathf.InverseLerp (5, 0, x0 * dir - (steps > 0 ? 2.5f : 0))), m.movingSpeed, 5);
 		s.TurnOff ();
 		float v = m.movingSpeed;
 		Host.Run (.2f, .02f);
-		Assert.True (m.transform.position.x > x0);
+		Assert.True (m.transform.position.x * dir > x0 * dir);
 		Assert.Equal (v, m.movingSpeed);
 	}
 
